The Invade background animation is synced to the map with a hard-coded 12/96 × 1.65 factor, and that factor is written out three times in the playback code. Pairing the controller with a re-timed or different clip means changing the code in three places. The factor should be adjustable per scene in the inspector, and the current timing should stay the default.

When playback starts, PlayNow rewinds the Animation and sets the clip's speed from the map tempo, m_barPerMin / 60, scaled by 12f / 96f * 1.65f. It then seeks the clip to barTime scaled by the same factor. When barTime is exactly zero, it also adds the map's m_timeOffset. The factor sits in three separate expressions. It is effectively the number of clip seconds that one bar of the map covers, and it only fits the clip this prefab was authored with. If the animation is re-timed, or the controller is reused on another background, someone has to edit all three expressions and keep them identical. Otherwise the speed and the seek position drift apart.

I want to expose that factor as a public float on the controller, named clipSecondsPerBar, so a scene can tune it in the inspector. Its default is the existing 12f / 96f * 1.65f, held in a private constant. PlayNow reads the value once into a local and uses it for the speed and for both seek branches. That leaves a single source for all three uses. I am not making the 1.65 alone configurable, and I am not adding a separate "beats per bar" field. The code never treats 12 and 96 as meaningful on their own, so splitting them only adds ways to mistype. A single seconds-per-bar value is also the quantity a person tuning sync actually thinks in.

Zero or a negative value is the main edge case. With zero the speed becomes 0 and the seek lands at 0, or at m_timeOffset when barTime is zero, so the background freezes. A negative value plays it backwards. Both are almost certainly inspector mistakes, so any value that is not greater than zero falls back to the default constant. The seek logic stays the same otherwise. The offset is still added only in the barTime == 0 branch, and Rewind and Play are still called as before. I update the two comments that spell out the 12/96 × 1.65 arithmetic so they describe the configurable factor. Since this is an added public field with a default, the existing spawn-time setup that only sets shouldSpawnMissile keeps its current timing.

Here are two examples. At 120 bars per minute, the default gives 2 × 0.20625 = 0.4125, which is the same speed as today. With barTime 4 the seek is 4 × 0.20625 = 0.825 under both versions. If a scene sets clipSecondsPerBar to 0.25, the speed becomes 0.5 and the seek becomes 1.0. Today that result would need code changes in three places. The default is now folded into one constant instead of multiplied left to right, so results can differ from today's only in the last float bit, which is irrelevant for animation time.

A test should pin down three things. The default leaves speed and time identical to the current values for a few tempos and bar times. A custom positive value scales speed and seek together. Zero and negative values reproduce the default timing rather than freezing the clip.

@@ -14,6 +14,11 @@
         private IxriTroGOSpawnInOrder missileSpawnScript;
 
         public bool shouldSpawnMissile = false;
+
+        // Clip seconds covered by one bar of the map. The default keeps the original clip in sync;
+        // a re-timed clip can override it in the inspector. Values <= 0 fall back to the default.
+        private const float DefaultClipSecondsPerBar = 12f / 96f * 1.65f;
+        public float clipSecondsPerBar = DefaultClipSecondsPerBar;
 
         float currentTime = 0.0f;
 
@@ -51,18 +56,20 @@
                 //Animation rewind and stop the stupid destroyed-readded-goes back to beginning problem
                 bga.Rewind();
 
-                // For example, at 120 bars/min: 2 × 12/96 × 1.65 = 0.4125.
-                bga[bga.clip.name].speed = (CSingleton<CMapPlayer>.Instance.m_mapAsset.m_barPerMin / 60f) * 12f / 96f * 1.65f;
+                float secondsPerBar = clipSecondsPerBar > 0f ? clipSecondsPerBar : DefaultClipSecondsPerBar;
+
+                // For example, at 120 bars/min with the default 0.20625 s per bar: 2 × 0.20625 = 0.4125.
+                bga[bga.clip.name].speed = (CSingleton<CMapPlayer>.Instance.m_mapAsset.m_barPerMin / 60f) * secondsPerBar;
 
                 if (CSingleton<CMapPlayer>.Instance.barTime != 0)
                 {
-                    // Uses the same 12/96 × 1.65 factor. The offset is added only when barTime is
+                    // Uses the same seconds-per-bar factor. The offset is added only when barTime is
                     // exactly zero.
-                    bga[bga.clip.name].time = (float)CSingleton<CMapPlayer>.Instance.barTime * 12f / 96f * 1.65f;
+                    bga[bga.clip.name].time = (float)CSingleton<CMapPlayer>.Instance.barTime * secondsPerBar;
                 }
                 else
                 {
-                    bga[bga.clip.name].time = (float)CSingleton<CMapPlayer>.Instance.barTime * 12f / 96f * 1.65f
+                    bga[bga.clip.name].time = (float)CSingleton<CMapPlayer>.Instance.barTime * secondsPerBar
                         + CSingleton<CMapPlayer>.Instance.m_mapAsset.m_timeOffset;
                 }
 
